The deck tests cover only a few paths. A shuffled deck of 78 is dealt out, and a deck of 100 is shifted one way and cut. Nothing checks that the remaining-card count drops by one on every draw. Nothing covers shifting the top the other way, decks of other sizes, or a new deck started while a deal is half done. A deck that lost or doubled a card in one of those paths would pass today. The tests should make each deal account for every card, and the count should match what is left after every draw.

The card-dealing part of this file has two tests. TheDeckDealsSeventyEightDistinctCards builds a CardShark, calls NewDeck(78) and Shuffle, draws 78 cards, and checks that the sorted draw equals 0 to 77 and that CardCount ends at 0. CutsShiftsReshufflesAndAFullDeckKeepEveryCardOnce calls NewDeck(100), ShiftTop(true) and Cut, and checks that 100 draws cover 0 to 99. It then calls NewDeck(78) and Cut, deals 10, shuffles, deals the remaining 68, and checks that the 78 together cover 0 to 77.

These are good whole-deck checks, but they say nothing about the middle of a deal. CardCount is read only once, at the very end of the first test. If a draw left the count unchanged, dropped it by two, or a Shuffle or Cut changed it, the count could still come out right at the end, or the draws could fail in a way that hides the cause. ShiftTop takes a bool, and only true is ever exercised. Only sizes 78 and 100 appear. The existing test also never calls NewDeck on a deck that still holds cards. It calls NewDeck(78) only after all 100 cards have been drawn.

The count probably means "cards still in the deck", because the first test expects 0 after drawing all 78. The natural strengthening is therefore to check it around every draw. I want one small helper that draws a given number of cards. Before each draw it reads CardCount, and after the draw it asserts the count is exactly one lower. It returns the drawn cards as an int array. The tests that now use Enumerable.Range(0, n).Select(i => Deck.DrawCard()) can use this helper instead. They keep the same sorted-equals-range assertions and gain the per-draw count check for free.

I considered two other ways to do this. One is to sprinkle count assertions into each existing test by hand. That repeats a loop in several places and is easy to get subtly wrong. The other is to leave the draw lines alone and only assert the count at a few checkpoints. That would not catch a draw that removes zero cards followed by one that removes two. The helper keeps each test readable and makes the per-draw rule hold everywhere cards are dealt.

In the 78-card test, I add assertions that the count is 78 straight after NewDeck(78) and again after Shuffle, so a shuffle that loses a card fails right there. The draw itself goes through the helper, which walks the count from 78 down to 0. The existing final assertion of 0 stays.

In the cut-and-shift test, the first block keeps ShiftTop(true) and Cut. It gains a check that the count is still 100 before drawing, and it draws through the helper. Right after it comes a second block that does the same with ShiftTop(false), so both directions are covered on the same size. The dealt-then-shuffled part keeps its logic. Its existing comment says shuffling after a deal only reorders the 68 cards left, and it stays true. The 10-card deal goes through the helper, and the count is checked to be 68 both before and after the Shuffle. That pins down the comment's claim that the Shuffle does not bring dealt cards back. The rest are drawn through the helper, and the count must end at 0.

For sizes, I add a Theory with InlineData for 10, 22, 56, 78 and 100. It loops over both ShiftTop directions. Each pass builds a fresh CardShark, checks CardCount equals the size after NewDeck, then runs Shuffle, ShiftTop and Cut and checks the count again. It then draws the whole deck through the helper, checks that the sorted cards equal 0 to size minus 1, and checks the count is 0. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

I deliberately avoid very small sizes like 1 or 2. I do not know how Cut or ShiftTop choose their split points. A one-card deck might legitimately be a case those methods do not expect, and a test that fails there would be asserting behaviour the class was probably never meant to have. Ten is small enough to be a different shape from the real deck, and still far from any degenerate edge. That edge probably still has to be looked at separately.

The last gap is NewDeck on a partly dealt deck. A new test builds a 78-card deck, shuffles, deals 10 through the helper, and checks the count is 68. It then calls NewDeck(78) again and checks the count is 78, not 146 and not 68. After a Shuffle, it draws all 78 through the helper and checks they cover 0 to 77 exactly once, ending at 0. That shows NewDeck replaces whatever is left instead of adding to it.

Here are two concrete examples. Take NewDeck(78), Shuffle, then the helper with 10. Today nothing looks at the count after those ten cards. With the new lines, the helper sees 78 then 77, 77 then 76, and so on, finishing at 68, and the test then asserts 68 directly. In the Theory with size 10 and ShiftTop(false), the count must read 10 after NewDeck and 10 after the three moves. The ten drawn cards, sorted, must be 0 through 9, and the count must go 10, 9, down to 0.

None of this touches the harness-driven tests above. AtSpreadMenu, WaitForMenu and Deal, the spread menu test, the purchase path and the single-card close-up test stay exactly as they are. The trial-related assertions remain untouched. The Library test also stays as it is. Only the CardShark tests and the new helper change, and every existing assertion in them is kept.

The helper sits next to the other static helpers in spirit, just above the deck tests it serves. It gets a doc comment in the same style as Deal's, so a reader sees why the draws go through it.

One assumption needs stating. The helper assumes a single DrawCard lowers CardCount by exactly one. This follows from the existing test's 0 after 78 draws, but it is still an inference about CardShark, so it is probably right rather than shown. If CardShark ever counted something else, this is the place that would need to change. The tests as a whole should pin down that every deal, at every size and in both shift directions, gives each card exactly once, and that the count always matches what is left.

@@ -169,13 +169,28 @@
             }
         }
 
+        /// <summary>Draws Count cards, checking that every draw lowers CardCount by exactly one.</summary>
+        static int[] DrawChecked(CardShark Deck, int Count)
+        {
+            int[] Drawn = new int[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                int Before = Deck.CardCount;
+                Drawn[i] = Deck.DrawCard();
+                Assert.Equal(Before - 1, Deck.CardCount);
+            }
+            return Drawn;
+        }
+
         [Fact]
         public void TheDeckDealsSeventyEightDistinctCards()
         {
             CardShark Deck = new CardShark();
             Deck.NewDeck(78);
-            Deck.Shuffle();
-            int[] Drawn = Enumerable.Range(0, 78).Select(i => Deck.DrawCard()).ToArray();
+            Assert.Equal(78, Deck.CardCount);
+            Deck.Shuffle();
+            Assert.Equal(78, Deck.CardCount);
+            int[] Drawn = DrawChecked(Deck, 78);
             Assert.Equal(Enumerable.Range(0, 78), Drawn.OrderBy(c => c));
             Assert.Equal(0, Deck.CardCount);
         }
@@ -187,14 +202,63 @@
             Deck.NewDeck(100);
             Deck.ShiftTop(true);
             Deck.Cut();
-            Assert.Equal(Enumerable.Range(0, 100), Enumerable.Range(0, 100).Select(i => Deck.DrawCard()).OrderBy(c => c));
-            Deck.NewDeck(78);
+            Assert.Equal(100, Deck.CardCount);
+            Assert.Equal(Enumerable.Range(0, 100), DrawChecked(Deck, 100).OrderBy(c => c));
+            // Shifting the top the other way keeps every card too.
+            Deck.NewDeck(100);
+            Deck.ShiftTop(false);
             Deck.Cut();
-            int[] Dealt = Enumerable.Range(0, 10).Select(i => Deck.DrawCard()).ToArray();
+            Assert.Equal(100, Deck.CardCount);
+            Assert.Equal(Enumerable.Range(0, 100), DrawChecked(Deck, 100).OrderBy(c => c));
+            Deck.NewDeck(78);
+            Deck.Cut();
+            int[] Dealt = DrawChecked(Deck, 10);
+            Assert.Equal(68, Deck.CardCount);
             // Shuffling after a deal only reorders the 68 cards left. The 10 dealt cards never
             // come back.
             Deck.Shuffle();
-            Assert.Equal(Enumerable.Range(0, 78), Dealt.Concat(Enumerable.Range(0, 68).Select(i => Deck.DrawCard()).ToArray()).OrderBy(c => c));
+            Assert.Equal(68, Deck.CardCount);
+            Assert.Equal(Enumerable.Range(0, 78), Dealt.Concat(DrawChecked(Deck, 68)).OrderBy(c => c));
+            Assert.Equal(0, Deck.CardCount);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(22)]
+        [InlineData(56)]
+        [InlineData(78)]
+        [InlineData(100)]
+        public void DecksOfEverySizeKeepEveryCardOnceThroughEveryMove(int Size)
+        {
+            // Both directions of ShiftTop, after a shuffle and before a cut.
+            foreach (bool Top in new[] { true, false })
+            {
+                CardShark Deck = new CardShark();
+                Deck.NewDeck(Size);
+                Assert.Equal(Size, Deck.CardCount);
+                Deck.Shuffle();
+                Deck.ShiftTop(Top);
+                Deck.Cut();
+                Assert.Equal(Size, Deck.CardCount);
+                Assert.Equal(Enumerable.Range(0, Size), DrawChecked(Deck, Size).OrderBy(c => c));
+                Assert.Equal(0, Deck.CardCount);
+            }
+        }
+
+        [Fact]
+        public void ANewDeckAfterAPartDealHoldsEveryCardAgain()
+        {
+            CardShark Deck = new CardShark();
+            Deck.NewDeck(78);
+            Deck.Shuffle();
+            DrawChecked(Deck, 10);
+            Assert.Equal(68, Deck.CardCount);
+            // NewDeck replaces the 68 cards left with a full 78; it does not add to them.
+            Deck.NewDeck(78);
+            Assert.Equal(78, Deck.CardCount);
+            Deck.Shuffle();
+            Assert.Equal(Enumerable.Range(0, 78), DrawChecked(Deck, 78).OrderBy(c => c));
+            Assert.Equal(0, Deck.CardCount);
         }
 
         [Fact]
